The code that opens an explorer view at its starting location says the same things more than once. An empty ExplorerPath is tested in two places, the definitions and directory views each have their own branch for an identical split, a directory path is copied through two lists to get one list of names, and the missing-definitions warning sits in an else after the normal case. Please simplify this so each rule is stated once and reads top to bottom. The root shown, the warning, the parts and the node finally selected must stay exactly as they are.

What I want to tidy is the stretch of ExplorerVm that builds the root node, turns ExplorerPath into a list of names and walks the tree along them. Nothing here gives a wrong result. The trouble is that small rules are written twice or spread over more steps than they need, so a reader has to compare the copies to be sure they agree, and a later change to one copy can miss the other.

The clearest case is the empty path. AddTreeViewItems returns early when ExplorerPath is null or empty, and GetExplorerPathParts opens with the same test and returns an empty list. The loop that consumes the list does nothing when there are no parts, so the outer test buys nothing. I keep the inner one, because that method goes on to call Contains on the string and would fail on null. The outer one can go without any other adjustment.

With an empty ExplorerPath, the present lines select the root and then leave at the outer test. Under the new lines the root is selected just the same, currItem is set to it, GetExplorerPathParts hands back an empty list, and the foreach body never runs. The comment above, which says that Path and the grid are set even when ExplorerPath is empty, stays true, since the call to OnSelectedViewTreeItemChanged still comes before any of this.

The walk itself carries two variables for one idea. It stores each result in foundExpTreeItem, tests it for null and then copies it into currItem. Since the method returns as soon as the result is null, nobody reads the previous currItem after a failed match. Assigning straight to currItem and testing that is equivalent. I did consider a break instead of the return, but the return is what stands there and there is no reason to alter how the walk leaves.

The definitions case in CreateExpTreeItem uses an as cast, a null test, a long positive branch, an else with the warning, and then a return null that only the else can reach. Turning this round into a guard puts the warning and its return null together, and leaves the normal root construction unindented below. A type pattern in the condition replaces the separate cast; its variable remains in scope after the if, and it is definitely assigned there because the guard always returns.

That case has to keep its results precisely. A ViewExplorer of another type, or a null one, fails the pattern just as it makes the as cast give null, so it gets the same message box and the same null root. For a matching one, the FsDir gets the same Name from GetFileName and the same Path, and ProductShortNameStr is still passed second. Inlining the name local changes nothing, as it is used only once.

It is tempting to go further and have the whole switch pick a root and call FillTopLevel once at the end. I leave that alone. It would depend on FillTopLevel being declared on the common base type with a suitable return type, which is probably so but would have to be checked first. The gain would be one short call per case, and it does not bear on the duplicated rules I am after here.

In GetExplorerPathParts I read ExplorerPath into the local first and use that local for the emptiness test, the percent test and the mapping call. Today the property is read for the test, again for the local, and a third time as the argument to From, although the local holds the same string at that point. The results variable only exists to have FirstOrDefault called on it, so the call can be chained directly.

I must not merge the later null test with the first one, even though they look like siblings. The second one concerns what the mapping returned. If the first mapped result is an empty string, it currently passes the null test and reaches the split, where constructing a DirectoryInfo from it throws an ArgumentException. A single null-or-empty test after the mapping would quietly turn that into an empty list. That may or may not be nicer, but it is a different result, so both tests stay.

The switch on ViewType has DefExplorer and DirExplorer each returning DirExplorer(explorerPath). Stacking the two labels says outright that they share one split. The DirExplorer method then collects DirectoryInfo objects in one list, reverses it, and loops again to copy the names into another. Only the names are ever used, so one list is enough: add each Name while following Parent, then reverse the names.

Take C:\Windows\System32. At present dirs holds the objects for System32, Windows and C:\ in that order, is reversed, and the second loop yields C:\, Windows, System32. In the new form parts holds the strings System32, Windows, C:\ and reversing gives the same three in the same order. For plain C:\ both give the single part C:\, because its Parent is null after the first step. The constructor still runs first on the same string, so an invalid path fails as before.

All of this stays inside method bodies, so the Explorer control and the tree context menu, which both work with an ExplorerVm, need no attention. Tests worth having would pin the visible outcome: an empty path leaves the root as the current selection, a nested directory path selects the deepest match, a path whose second part has no match stops at the first, and a definitions view takes the same steps as a directory view for the same string. The message box branch is harder to test and is best confirmed by reading.

@@ -146,11 +146,6 @@
                 // is empty or none of its parts match.
                 OnSelectedViewTreeItemChanged(expTreeItem);
 
-                if (_viewExplorer.ExplorerPath.IsNullOrEmpty())
-                {
-                    return;
-                }
-
                 ExpTreeItem currItem = expTreeItem;
                 // Each part must name a child of the item matched by the previous part, and the
                 // walk stops at the first part with no match, leaving the deepest match selected.
@@ -158,13 +153,11 @@
                 // Windows under that, then System32.
                 foreach (string pathPart in GetExplorerPathParts())
                 {
-                    ExpTreeItem? foundExpTreeItem = FindNextDir(currItem, pathPart);
-                    if (foundExpTreeItem == null)
+                    currItem = FindNextDir(currItem, pathPart);
+                    if (currItem == null)
                     {
                         return;
                     }
-
-                    currItem = foundExpTreeItem;
                 }
             }
         }
@@ -177,24 +170,22 @@
             switch (_viewType)
             {
                 case SdViewType.DefExplorer:
-                    ViewDefExplorer? viewDefExplorer = _viewExplorer as ViewDefExplorer;
-                    if (viewDefExplorer != null)
-                    {
-                        string? name = System.IO.Path.GetFileName(_viewExplorer.ExplorerPath);
-                        return new DefExpTreeItem(
-                            new FsDir
-                            {
-                                Name = name,
-                                Path = _viewExplorer.ExplorerPath
-                            }, viewDefExplorer.ProductShortNameStr).FillTopLevel(dbReader, userData);
-                    }
-                    else
+                    if (!(_viewExplorer is ViewDefExplorer viewDefExplorer))
                     {
                         // A DefExplorer view whose ViewExplorer is not a ViewDefExplorer shows
                         // this warning and yields no root.
                         SdMessageBox.Show("Unable to display Definitions", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return null;
                     }
-                    return null;
+
+                    return new DefExpTreeItem(
+                            new FsDir
+                            {
+                                Name = System.IO.Path.GetFileName(_viewExplorer.ExplorerPath),
+                                Path = _viewExplorer.ExplorerPath
+                            },
+                            viewDefExplorer.ProductShortNameStr)
+                        .FillTopLevel(dbReader, userData);
 
                 case SdViewType.DirExplorer:
                     return new DirExpTreeItem(new FsDir { Name = "Computer" })
@@ -228,19 +219,18 @@
         [NotNull]
         private List<string> GetExplorerPathParts()
         {
-            if (_viewExplorer.ExplorerPath.IsNullOrEmpty())
+            string explorerPath = _viewExplorer.ExplorerPath;
+            if (explorerPath.IsNullOrEmpty())
             {
                 return new List<string>();
             }
 
-            string explorerPath = _viewExplorer.ExplorerPath;
             // A '%' in the path sends it through FromSdMap, and only the first result is used;
             // with no result the part list is empty.
             if (explorerPath.Contains('%'))
             {
                 FromSdMap.Init(UserData, false);
-                IEnumerable<string> results = new FromSdMap().From(_viewExplorer.ExplorerPath);
-                explorerPath = results.FirstOrDefault();
+                explorerPath = new FromSdMap().From(explorerPath).FirstOrDefault();
             }
 
             if (explorerPath == null)
@@ -253,7 +243,6 @@
             switch (_viewExplorer.ViewType)
             {
                 case SdViewType.DefExplorer:
-                    return DirExplorer(explorerPath);
                 case SdViewType.DirExplorer:
                     return DirExplorer(explorerPath);
                 case SdViewType.RegExplorer:
@@ -265,25 +254,16 @@
 
         private List<string> DirExplorer([NotNull] string path)
         {
-            List<DirectoryInfo> dirs = new List<DirectoryInfo>();
-
-            // DirectoryInfo resolves the path, so following Parent until null collects every level
-            // up to the drive root, and reversing puts the root first. Example:
+            // DirectoryInfo resolves the path, so following Parent until null collects the name of
+            // every level up to the drive root, and reversing puts the root first. Example:
             // C:\Windows\System32 gives C:\, Windows, System32.
-            DirectoryInfo currDir = new DirectoryInfo(path);
-            while (currDir != null)
-            {
-                dirs.Add(currDir);
-                currDir = currDir.Parent;
-            }
-
-            dirs.Reverse();
-
             List<string> parts = new List<string>();
-            foreach (DirectoryInfo dir in dirs)
+            for (DirectoryInfo dir = new DirectoryInfo(path); dir != null; dir = dir.Parent)
             {
                 parts.Add(dir.Name);
             }
+
+            parts.Reverse();
 
             return parts;
         }
